Moving the page size combo to a predefined size costs more than it should. Each time the owning page size control passes in a setting, the combo walks the headings and their leaves, comparing captions until one matches, so sizes near the end of the tree cost the most. Finding the entry for a setting should take about the same small effort wherever the size sits. The tree's contents and order, caption matching, first match winning on a repeated caption, and failure for a caption that no entry has should all stay as they are.

SelectNode finds its target by scanning. It starts with node set to null, loops over oDSTree.Nodes, loops over the children of each heading, and compares each leaf's Text with settings.Caption. On a match it breaks out of the inner loop, and a second check on node ends the outer one. After that it calls node.Select() and hands the node to ResetSelection on the combo container.

The cost lies in how the scan reaches each leaf. Every inner step evaluates oDSTree.Nodes[i].Nodes.Count for the loop bound and then oDSTree.Nodes[i].Nodes[j].Text for the comparison, so one leaf means several collection and indexer calls before any text is compared. PageSize calls SelectNode with its settings, probably whenever the page size is set from elsewhere, so this is the path that repeats for as long as the control lives. Filling the tree happens once per control.

The sizes make a concrete example. The pixel heading has four leaves, the metric heading seven and the standard heading two. Assuming all captions differ, passing PageSizeSettings.r640x480 matches on the first comparison. Passing PageSizeSettings.Letter goes through four pixel leaves, seven metric leaves and Ledger before it matches on the thirteenth. With a table from caption to leaf, both inputs take a single lookup and end up with the same node as today.

The headings and leaves are fixed by this class, so the right moment to build that table is while the leaves are created. I want one small helper that takes a heading and a PageSizeSettings, creates the leaf, puts it under the heading and records it by caption. If the table were filled in a separate pass over the finished tree, the nested walk would survive in another method, and someone adding a size later would have two steps to keep in line. With the helper, a size that is in the tree is also in the table.

A cheaper tweak would be to keep the scan and hold the child collection in a local variable. That trims the repeated indexer calls but leaves the cost tied to a leaf's position, and Letter would still need thirteen comparisons. Comparing each leaf's tag with the setting is no better: it is still a scan, and it would swap caption matching for object identity. A PageSizeSettings that is equal in caption but is a different instance would then stop matching, and I do not want to risk that.

Matching semantics need care. Today the comparison is Text.Equals on the caption, which is exact and case-sensitive for strings. A Hashtable with string keys and its default comparison behaves the same way. I take the key from the new leaf's Text and not from the caption that was passed in, because Text is what the scan compares against. If TreeNode ever altered its text, the table would still agree with the tree.

Repeated captions are the other subtle point. The scan returns the first leaf in tree order, while assigning through the Hashtable indexer would keep the last. The helper therefore records a caption only when it is not yet in the table. Leaves are created in the order the scan visits them, pixel, then metric, then standard, so the first one recorded is the one the scan would have found. I doubt that two of these sizes share a caption, but the rule costs one check per leaf during construction.

For a caption that matches nothing, the scan leaves node null and node.Select() throws a NullReferenceException. The Hashtable indexer returns null for an unknown key, so the same call fails in the same way, and the comment warning that the setting must match some leaf still holds. One odd case does differ: a setting with a null caption would fail at the lookup with an ArgumentNullException, where today it fails at node.Select(). Both are failures caused by a broken setting, and a predefined size probably always has a caption, so I accept that.

Hashtable needs System.Collections imported. I choose it over a generic dictionary because nothing I am touching uses generics, and it works on any framework version this project may target. The field is initialised where it is declared, so it exists before the constructor body creates the first leaf. The table holds only references to nodes that the tree already keeps alive, so memory use barely moves. As a small side benefit, each static size is read once per leaf and not twice.

A test should pin the behaviour and not the timing. It should call SelectNode for each of the thirteen sizes and check that the selected node's tag carries the same caption, with r640x480 and Letter covering the two ends of the tree. It should also pass a separate setting with a known caption, to show that matching does not depend on identity, and check that the leaves keep their order under each heading.

@@ -7,6 +7,7 @@
  * predefined setting by caption. Dispose detaches both handlers before disposing the combo.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 using Prism.Runtime.Common.Drawing;
@@ -28,6 +29,9 @@
 
 		private SITree	oDSTree;
 		private PageSize _parent;
+
+		// Leaf nodes of the tree by caption, filled by AddSizeNode and read by SelectNode.
+		private Hashtable _nodesByCaption = new Hashtable();
 
 		//ctor
 		public PredefinedSizesCombo(PageSize parent)
@@ -78,10 +82,10 @@
 				// Group headings are made non-selectable and get no tag, while the leaves carry
 				// the PageSizeSettings read in siCombo_SelectionChanged.
 				node.Selectable = false;
-				node.Nodes.Add( new TreeNode(PageSizeSettings.r640x480.Caption, PageSizeSettings.r640x480) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.r800x600.Caption, PageSizeSettings.r800x600) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.r1024x768.Caption, PageSizeSettings.r1024x768) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.r1280x1024.Caption, PageSizeSettings.r1280x1024) );
+				AddSizeNode(node, PageSizeSettings.r640x480);
+				AddSizeNode(node, PageSizeSettings.r800x600);
+				AddSizeNode(node, PageSizeSettings.r1024x768);
+				AddSizeNode(node, PageSizeSettings.r1280x1024);
 				node.Expand();
 
 			oDSTree.Nodes.Add(node);
@@ -89,13 +93,13 @@
 			//2
 			node = new TreeNode(_MetricCaption);
 				node.Selectable = false;
-				node.Nodes.Add( new TreeNode(PageSizeSettings.A5.Caption, PageSizeSettings.A5) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.A4.Caption, PageSizeSettings.A4) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.A3.Caption, PageSizeSettings.A3) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.A2.Caption, PageSizeSettings.A2) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.A1.Caption, PageSizeSettings.A1) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.B4.Caption, PageSizeSettings.B4) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.B5.Caption, PageSizeSettings.B5) );
+				AddSizeNode(node, PageSizeSettings.A5);
+				AddSizeNode(node, PageSizeSettings.A4);
+				AddSizeNode(node, PageSizeSettings.A3);
+				AddSizeNode(node, PageSizeSettings.A2);
+				AddSizeNode(node, PageSizeSettings.A1);
+				AddSizeNode(node, PageSizeSettings.B4);
+				AddSizeNode(node, PageSizeSettings.B5);
 				node.Expand();
 			
 			oDSTree.Nodes.Add(node);
@@ -103,8 +107,8 @@
 			//3
 			node = new TreeNode(_Standardaption);
 				node.Selectable = false;
-				node.Nodes.Add( new TreeNode(PageSizeSettings.Ledger.Caption, PageSizeSettings.Ledger) );
-				node.Nodes.Add( new TreeNode(PageSizeSettings.Letter.Caption, PageSizeSettings.Letter) );
+				AddSizeNode(node, PageSizeSettings.Ledger);
+				AddSizeNode(node, PageSizeSettings.Letter);
 				node.Expand();
 			
 			oDSTree.Nodes.Add(node);
@@ -123,32 +127,26 @@
 				return;
 			}
 
-			TreeNode node = null;
-
-			for (int i=0; i<oDSTree.Nodes.Count; i++)
-			{
-				for (int j=0; j<oDSTree.Nodes[i].Nodes.Count; j++)
-				{
-					// Matching is by caption text rather than by object identity. The setting must
-					// match some leaf, because node is used without a null check below.
-					if (oDSTree.Nodes[i].Nodes[j].Text.Equals(settings.Caption))
-					{
-						node = oDSTree.Nodes[i].Nodes[j];
-						break;
-					}
-				}
-
-				// The inner break only leaves the child loop, so this check ends the outer scan.
-				if (node != null)
-				{
-					break;
-				}
-			}
+			// Matching is by caption text rather than by object identity. The setting must match
+			// some leaf, because node is used without a null check below.
+			TreeNode node = _nodesByCaption[settings.Caption] as TreeNode;
 
 			// Selects the node in the tree and then resets the combo's displayed selection to that
 			// node.
 			node.Select();
 			(this.Element as SIComboContainer).ResetSelection(node);
+		}
+
+		private void AddSizeNode(TreeNode heading, PageSizeSettings settings)
+		{
+			TreeNode node = new TreeNode(settings.Caption, settings);
+			heading.Nodes.Add(node);
+
+			// If a caption occurs twice, the first leaf in tree order is the one selected.
+			if (!_nodesByCaption.ContainsKey(node.Text))
+			{
+				_nodesByCaption.Add(node.Text, node);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
